Saving a layout gets disproportionately slower as the list of sample statuses grows, because the cost of producing its single line rises much faster than the line's length. Loading that line back also does avoidable copying. Make both scale in proportion to the list, so that long status lists stay cheap. Existing layout files must load as before, and saved files must keep exactly the same content.

SaveLayOut builds the status line by appending to a string inside a loop, once for the entry and once more for the comma. Strings are immutable, so nearly every append copies everything gathered so far into a new string. The total work therefore grows with the square of the number of statuses, although the finished line grows only linearly. LoadLayOut has a milder form of the same waste: Split already returns an array of the right size, yet each item is then added one at a time to a list that starts empty and has to reallocate as it grows.

Take 200 statuses of four characters each. The finished line is 999 characters, but the appends produce intermediate strings totalling about 200,000 characters, all but the last of which are garbage. If each piece goes straight to sw instead, only those 999 characters are passed along and no intermediate string exists. On the way back, a list grown item by item to 200 entries typically passes through several backing arrays, whereas a list constructed from the split array is sized once and filled in one copy. For a handful of statuses the gain is negligible; the point is that the cost stops climbing out of proportion.

I considered building the line in a StringBuilder, which also removes the quadratic cost, but it gathers the text in a second buffer only to hand it to a writer that is already made for receiving text piecemeal. Writing directly is simpler. The one condition is that the writer should not flush after every call, since the line now takes several small writes. The main panel creates the writer and probably leaves it at its default buffering, but that still has to be checked. On the load side I keep a List<string>, because FillSampleStatus takes one and the experiment view also passes it a list.

The text must stay identical, because layout files are read back by position. For "A", "B", "C" the present loop gives "A,B,C" and then a line end; writing a comma before every entry except the first gives the same. An empty collection still yields one empty line, since the closing WriteLine runs regardless, and a null entry still contributes nothing between its commas. When loading, "A,,B" still gives three entries with an empty one in the middle, and an empty or missing line still gives an empty list. The existing limitation that an entry containing a comma comes back as several entries stays too, because curing it would change the format.

A test should compare the first saved line for zero, one and three statuses, and confirm that the measure type follows on the very next line. It should also round-trip a list of several hundred entries, including an empty one in the middle, and check order, count and that the first entry becomes current.

@@ -416,18 +416,19 @@
              * 存储位数-存储位数
              * 
              */
-            string status = "";
             // Entries are joined with commas and LoadLayOut splits on commas, so an entry that
-            // itself contains a comma comes back as several entries.
+            // itself contains a comma comes back as several entries. Each piece goes straight to
+            // the writer, so the cost stays proportional to the length of the line.
             for (int i = 0; i < SampleStatus.Count; i++)
             {
-                status += SampleStatus[i];
-                if (i != SampleStatus.Count - 1)
+                if (i > 0)
                 {
-                    status += ",";
+                    sw.Write(',');
                 }
-            }
-            sw.WriteLine(status);
+                sw.Write(SampleStatus[i]);
+            }
+            // Ends the status line; with no entries this leaves the line empty.
+            sw.WriteLine();
             sw.WriteLine(_CurrentMeasureType);
             // Enums and boolean flags are written as integers, with booleans as 1 or 0, to match
             // the integer parsing in LoadLayOut.
@@ -458,16 +459,17 @@
             // Lines are consumed strictly in SaveLayOut's order, one ReadLine per value, so a
             // missing or extra line shifts every later field.
             var line = sr.ReadLine();
-            List<string> lst = new List<string>();
+            List<string> lst;
             // An empty first line produces an empty status list, so the current status becomes the
             // empty string.
-            if (!String.IsNullOrEmpty(line))
-            {
-                string[] arrStr = line.Split(',');
-                foreach (var item in arrStr)
-                {
-                    lst.Add(item);
-                }
+            if (String.IsNullOrEmpty(line))
+            {
+                lst = new List<string>();
+            }
+            else
+            {
+                // Built from the whole array, so the list is sized once instead of growing.
+                lst = new List<string>(line.Split(','));
             }
             FillSampleStatus(lst);
             // Assigned to the backing field directly, so no PropertyChanged is raised and the
